The ship repair tests check only half of what the cost rule promises. Nail counts are never checked after a refused or failed repair. No test refuses a repair for lack of fine wood. No test covers a stock that exactly meets the cost, or the widget going away when the player simply looks away. The wall test never shows that an ordinary repair leaves the player's materials alone. These cases are where an off-by-one in the affordability check, or a charge on the wrong path, would go unnoticed. Cover them and assert both materials everywhere.

The suite builds every ship case through HoverDamagedShip. That helper loads the world, damages the ship to half health, hovers it, and stocks a chosen amount of fine wood and bronze nails. Its doc comment fixes the price of half damage at 8 fine wood and 20 bronze nails, so every amount in the file can be read against those two numbers. The successful repair test checks health and both remaining counts. The other paths only look at part of the state.

ShortOfMaterialsNothingIsRepairedOrTaken stocks 20 fine wood and 5 nails. It asserts the ship stays at 0.5, that the log names "$item_bronzenails 20 (have 5)", and that fine wood is still 20. It never checks that the 5 nails are still there. A repair that takes the nails it can find and then gives up would pass. The throwing test is the same: it checks fine wood at 20 after the prefix throws, but not nails at 40 or the ship's health. Sharpening both cases means adding the missing counts and, in the throwing case, asserting the ship is still at half health. The prefix runs before WearNTear.Repair, so health cannot have moved.

The only shortfall covered is in nails. If the check compared only one material, or compared fine wood with the wrong bound, nothing would catch it. I want a mirror case: 5 fine wood against the 8 needed, with 40 nails. It should refuse, log "$item_finewood 8 (have 5)" in the same format the nail case uses, and leave 5 fine wood and 40 nails behind. The log format is taken straight from the existing assertion, so I am not guessing at a new message.

The boundary is missing too. With 20/40 the cost is covered with room to spare, and with 20/5 it clearly is not. Nothing pins the case where the stock equals the cost. HoverDamagedShip(8, 20) should repair the ship to 1 and leave 0 fine wood and 0 nails. Under a strict "more than" comparison it would be refused and health would stay at 0.5. The new case turns that bug into a failure instead of a silent refusal for players who carry exactly enough.

For the widget, the test shows the fine wood line "$item_finewood 8 (have 20)" and shows it disappears after a repair. Two things are left open. The nail line is never checked, so I add "$item_bronzenails 20 (have 40)", which follows from the same format and the stocked amount. The test also only proves the widget hides once the ship is whole, which can happen simply because there is no cost left. A separate case hovers the damaged ship and updates the crosshair, asserting the widget exists. It then sets Player.m_hoveringPiece to null and updates again. The widget must be gone, and the ship must still be at 0.5. That proves the widget follows hovering and not just damage. Widget lifetime is probably driven by that hover field, because the existing tests set it directly and the crosshair update reads the player.

The wall case confirms a non-ship piece repairs fully without a workbench. It does this with an empty inventory, so it cannot show that ordinary repairs are free. If the patch charged every piece, the wall would still repair and the test would pass. I stock the same 20 fine wood and 40 nails before the repair and assert both counts are unchanged afterwards. That holds the mod to "as the game does", which takes nothing for a repair.

I considered adding a parameter to HoverDamagedShip, for example to skip hovering, so the wall case could reuse it. That would blur the helper's one job, and the wall case would still need its own Damaged call. Writing the two AddItem lines inline in the wall test keeps the helper unchanged. It also keeps the existing calls reading as they do now. New tests reuse the helper only where a damaged, hovered ship is what they need.

Each new case calls only what the file already calls: Load, Damaged, World.Stack with World.FineWood and World.Nails, Player.Repair(null, null), Hud.UpdateCrosshair, GameObject.Find on World.RepairCostWidget, and CountItems with the two item tokens. No new imports are needed. Assert.NotNull comes from the same Xunit namespace as the other assertions. The comments that describe the suite need updating with it. The header should say both materials are checked on every path, including an exact stock and a shortfall of either one, and that non-ship repairs take no materials. The throwing test's comment should name both counts and the untouched health. The wall comment should explain why the materials are stocked.

As a worked example, take HoverDamagedShip(8, 20) followed by Repair. Today no test asks this. After the change it must give health 1f with both counts at 0. A refusal would instead leave 0.5f, 8 and 20. For HoverDamagedShip(5, 40) the expected outcome is health 0.5f, a log containing "$item_finewood 8 (have 5)", and counts of 5 and 40. The 40 is what separates a clean refusal from one that took the nails first. None of the existing assertions are loosened. Every current check stays exactly as written, and the new lines only add to what each case pins down.

@@ -2,7 +2,8 @@
  * Tests how ships are repaired for a material cost away from a workbench. HoverDamagedShip loads
  * the world, damages a ship to half health, hovers it and stocks the inventory. Each test then
  * calls Player.Repair and checks the ship's health, the remaining materials, the cost widget or
- * the log. Non-ship pieces are checked to repair as the game does.
+ * the log. Both materials are checked on every path, including an exact stock and a shortfall of
+ * either one. Non-ship pieces are checked to repair as the game does, without taking materials.
  */
 using System;
 using HarmonyLib;
@@ -38,15 +39,40 @@
     }
 
     [Fact]
+    public void ExactCostIsEnoughAndLeavesNothing()
+    {
+        // Holding exactly 8 fine wood and 20 nails covers the cost with none to spare.
+        HoverDamagedShip(8, 20);
+        Player.Repair(null, null);
+        Assert.Equal(1f, _ship.GetHealthPercentage());
+        Assert.Equal(0, Player.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(0, Player.GetInventory().CountItems("$item_bronzenails"));
+    }
+
+    [Fact]
     public void WidgetListsTheCostWhileHoveringAndHidesAfterTheRepair()
     {
         HoverDamagedShip(20, 40);
         Hud.UpdateCrosshair(Player, 0f);
         // Each cost line shows the amount needed and the amount held.
         Assert.Contains("$item_finewood 8 (have 20)", GameObject.Find(World.RepairCostWidget).GetComponent<Text>().text);
+        Assert.Contains("$item_bronzenails 20 (have 40)", GameObject.Find(World.RepairCostWidget).GetComponent<Text>().text);
         Player.Repair(null, null);
         Hud.UpdateCrosshair(Player, 0f);
         Assert.Null(GameObject.Find(World.RepairCostWidget));
+    }
+
+    [Fact]
+    public void WidgetHidesWhenTheShipIsNoLongerHovered()
+    {
+        HoverDamagedShip(20, 40);
+        Hud.UpdateCrosshair(Player, 0f);
+        Assert.NotNull(GameObject.Find(World.RepairCostWidget));
+        // Looking away leaves the ship damaged, so only the end of hovering can hide the widget.
+        Player.m_hoveringPiece = null;
+        Hud.UpdateCrosshair(Player, 0f);
+        Assert.Null(GameObject.Find(World.RepairCostWidget));
+        Assert.Equal(0.5f, _ship.GetHealthPercentage());
     }
 
     [Fact]
@@ -59,6 +85,20 @@
         Assert.Equal(0.5f, _ship.GetHealthPercentage());
         Assert.Contains("$item_bronzenails 20 (have 5)", Log.ToString());
         Assert.Equal(20, Player.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(5, Player.GetInventory().CountItems("$item_bronzenails"));
+    }
+
+    [Fact]
+    public void ShortOfFineWoodNothingIsRepairedOrTaken()
+    {
+        // 5 fine wood is short of the 8 needed while the nails are plentiful, so the refusal does
+        // not depend on which material runs out.
+        HoverDamagedShip(5, 40);
+        Player.Repair(null, null);
+        Assert.Equal(0.5f, _ship.GetHealthPercentage());
+        Assert.Contains("$item_finewood 8 (have 5)", Log.ToString());
+        Assert.Equal(5, Player.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(40, Player.GetInventory().CountItems("$item_bronzenails"));
     }
 
     [Fact]
@@ -68,23 +108,31 @@
         // Without a crafting station, the ship cannot be removed. The same check is repeated after
         // the failed repair.
         Assert.False(Player.CheckCanRemovePiece(_ship.GetComponent<Piece>()));
-        // A prefix that throws makes the game's repair fail. The fine wood count must stay at 20,
-        // which shows materials are not taken before the repair succeeds.
+        // A prefix that throws makes the game's repair fail. The fine wood and nail counts must
+        // stay at 20 and 40 and the ship at half health, which shows materials are not taken
+        // before the repair succeeds.
         TestPatches.Patch(AccessTools.Method(typeof(WearNTear), nameof(WearNTear.Repair)), prefix: new HarmonyMethod(typeof(ShipRepairManagerTests), nameof(Throw)));
         Assert.Throws<InvalidOperationException>(() => Player.Repair(null, null));
+        Assert.Equal(0.5f, _ship.GetHealthPercentage());
         Assert.Equal(20, Player.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(40, Player.GetInventory().CountItems("$item_bronzenails"));
         Assert.False(Player.CheckCanRemovePiece(_ship.GetComponent<Piece>()));
     }
 
     [Fact]
     public void NonShipPieceRepairsAsTheGameDoes()
     {
-        // No workbench is spawned, yet the wall is still fully repaired.
+        // No workbench is spawned, yet the wall is still fully repaired. The ship materials are
+        // stocked, but the game's repair is free, so none of them may be taken.
         Load();
         var wall = Damaged(World.Wall);
         Player.m_hoveringPiece = wall.GetComponent<Piece>();
+        Player.GetInventory().AddItem(World.Stack(World.FineWood, 20));
+        Player.GetInventory().AddItem(World.Stack(World.Nails, 40));
         Player.Repair(null, null);
         Assert.Equal(1f, wall.GetHealthPercentage());
+        Assert.Equal(20, Player.GetInventory().CountItems("$item_finewood"));
+        Assert.Equal(40, Player.GetInventory().CountItems("$item_bronzenails"));
     }
 
     /// <summary>
